The table and column names of the health-and-safety item mapping are written twice: once in the attributes on the entity and once more in ConfigureModelBuilder. The second copy wins, so someone who renames a column on the property alone sees no effect and gets no warning. Each database name should be stated once, on the entity's attributes, and a rename there should be enough. The resulting model must stay as it is today: same table, columns, key, lengths, column types and UTC handling of the creation timestamp. The comments should describe the new arrangement.

The mapping is described in two layers. The class carries a Table attribute and Column attributes, and ConfigureModelBuilder then goes through the same entity with ToTable and a HasColumnName call for each property. The opening comment admits the cost outright: the fluent block repeats the names, so a rename must change both places. That is a rule for people to remember, and nothing in the code enforces it.

The awkward part is which copy wins. EF Core ranks explicit fluent configuration above data annotations, and data annotations above its own conventions. The summary on ConfigureModelBuilder says as much. So the attribute, the copy a reader meets first because it sits right beside the property, has no influence on the name at all while the fluent call exists.

Take the creation timestamp. Suppose the column is to be called auto_i_create_ts and someone changes only the attribute on AutoICreateDate. Under the present lines the model still says auto_i_create_date, because HasColumnName("auto_i_create_date") overrides the attribute. The code compiles, the model builds, and the mistake only shows when a query names a column that is no longer there. With the fluent name gone, the same single change gives auto_i_create_ts in the model.

The table name behaves the same way. Today, changing Table("ohseqhealthsafety") alone does nothing, since ToTable("ohseqhealthsafety") has the last word. Once ToTable is gone, the attribute decides.

There are two ways to get down to one copy: drop the attributes or drop the fluent names. I keep the attributes. They stand next to the property they describe, so a newly added property and its column name are written together. They are also public metadata, and other code in the program may read them by reflection, for instance to build SQL by hand. Taking them away could break such a reader, while dropping the fluent names leaves everything on the class itself as it is.

I also consider a third way, which is to keep both copies and share the strings through constants. That would stop them from drifting apart, but it adds sixteen column constants whose only purpose is to feed two declarations that say the same thing. It treats the symptom and makes the class longer, so I leave it.

The length limits are a separate question. They could move to the attributes too, as MaxLength. I don't want that here, because MaxLength is also a validation attribute: anything that runs the standard validator over the entity would begin to reject values it accepts today. HasMaxLength in the fluent setup affects only the model. The limits are written once already, so they can stay where they are.

What remains in ConfigureModelBuilder is then exactly what the attributes do not say: the composite key, the lengths, the numeric(3, 0) type of ItemNumber, and the timestamp's column type and conversion. For the plain properties that leaves a single call each, so a property fits on one line, just as HasKey does already. Fifteen properties become a compact list in which the limits can be compared at a glance, where today each takes three lines plus a blank.

The values have to survive that rewrite exactly, since a slip here would change the schema. The folio columns keep 9, the three note texts keep 40, IncidentPlace and WorksiteRegistration487 keep 1, EffectWorksite479 keeps 2, SentGroup660 keeps 5, TemplateId keeps 3 and RpcCreator keeps 6. As an example, Note281Text maps to note_281_t with a limit of 40 under the present lines. Under the new ones the limit is still 40, set by the fluent call, and the name comes from its attribute.

That last step depends on every attribute carrying the same string as the fluent call it replaces. The opening comment says the block repeats the names, and I compare the sixteen pairs one by one before relying on it, because a pair that had already drifted would change the model now that the attribute decides.

The context exposes this entity as a DbSet called OhsEqHealthSafeties and calls OhsEqHealthSafety.ConfigureModelBuilder(modelBuilder). Both keep working, since the method's signature does not change. The set's name matters for one reason: without a configured table name, EF Core would derive the table name from it. The Table attribute outranks that convention, so the table stays ohseqhealthsafety. This assumes the context does not remove the conventions that read the attributes; that would be unusual, but it still has to be checked.

One new trap appears. A property added later without a Column attribute will be mapped to a column named after the property, and no fluent call is left that would catch it. A short comment at the top of the class body says so, and the summary on ConfigureModelBuilder warns against naming a table or column there, with the reason. The opening comment also has to change, because its sentence about changing both places would be false.

The timestamp conversion needs no attention beyond losing its name call. It still turns a Local or Unspecified value into UTC on write, so 10:00 local at UTC+2 is still stored as 08:00, and the column type remains timestamp with time zone. Stored data is therefore untouched, and since the model comes out the same, a migration generated afterwards should be empty.

A test should build the context's model without opening a connection and look up this entity type. It should pin the table name, the key as OhsEqFolio followed by ItemNumber, and the column name, maximum length and column type of every property, written as literal expectations so that an accidental change in either layer fails. A second check can read each Column attribute by reflection and compare it with the column name in the model. That one states the actual rule: the attribute decides. It would fail as soon as someone reintroduced a differing fluent name, or added a property without an attribute.

@@ -1,9 +1,9 @@
 /*
  * Maps health-and-safety item rows of the ohseqhealthsafety table to an Entity Framework Core
- * entity, both through data annotations and through the fluent setup in ConfigureModelBuilder. The
- * fluent block repeats the table and column names, so a rename must change both places. It also
- * adds the composite key, the length limits and the UTC handling of the creation timestamp, which
- * the annotations do not express.
+ * entity. The data annotations are the only place that names the table and its columns, so a
+ * rename is made there. The fluent setup in ConfigureModelBuilder adds what the annotations leave
+ * out: the composite key, the length limits, the column types and the UTC handling of the creation
+ * timestamp.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +13,9 @@
 [Table("ohseqhealthsafety")]
 public class OhsEqHealthSafety
 {
+	// The Table attribute above and the Column attributes below are the only source of the database
+	// names. A new property needs its own Column attribute, or EF Core uses the property name.
+
 	[Column("qfolio_ohseq")] public required string OhsEqFolio { get; set; }
 
 	/// <summary>
@@ -50,84 +53,39 @@
 	[Column("auto_i_create_date")] public DateTime? AutoICreateDate { get; set; }
 
 	/// <summary>
-	/// The fluent settings here take precedence over the attributes above when EF Core builds the
-	/// model.
+	/// Adds the key, length limits, column types and UTC conversion to the names given by the
+	/// attributes above. Do not name the table or a column here: a fluent name takes precedence
+	/// when EF Core builds the model, so a rename of the attribute would have no effect.
 	/// </summary>
 	public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
 	{
 		modelBuilder.Entity<OhsEqHealthSafety>(entity =>
 		{
-			entity.ToTable("ohseqhealthsafety");
-
 			// Rows are identified by folio plus item number, so one folio can hold several items
 			// but never two with the same number.
 			entity.HasKey(e => new { e.OhsEqFolio, e.ItemNumber });
 
-			entity.Property(e => e.OhsEqFolio)
-				.HasColumnName("qfolio_ohseq")
-				.HasMaxLength(9);
-
-			entity.Property(e => e.ItemNumber)
-				.HasColumnName("item_no")
-				.HasColumnType("numeric(3, 0)");
-
-			entity.Property(e => e.IncidentPlace)
-				.HasColumnName("incident_place")
-				.HasMaxLength(1);
-
-			entity.Property(e => e.NoteFolio281)
-				.HasColumnName("nfolio_note_281")
-				.HasMaxLength(9);
-
-			entity.Property(e => e.Note281Text)
-				.HasColumnName("note_281_t")
-				.HasMaxLength(40);
-
-			entity.Property(e => e.WorksiteRegistration487)
-				.HasColumnName("worksite_rego_487")
-				.HasMaxLength(1);
-
-			entity.Property(e => e.NoteFolio283)
-				.HasColumnName("nfolio_note_283")
-				.HasMaxLength(9);
-
-			entity.Property(e => e.Note283Text)
-				.HasColumnName("note_283_t")
-				.HasMaxLength(40);
-
-			entity.Property(e => e.NoteFolio284)
-				.HasColumnName("nfolio_note_284")
-				.HasMaxLength(9);
-
-			entity.Property(e => e.Note284Text)
-				.HasColumnName("note_284_t")
-				.HasMaxLength(40);
-
-			entity.Property(e => e.EffectWorksite479)
-				.HasColumnName("effect_worksite_479")
-				.HasMaxLength(2);
-
-			entity.Property(e => e.SentGroup660)
-				.HasColumnName("sent_group_660")
-				.HasMaxLength(5);
-
-			entity.Property(e => e.TemplateId)
-				.HasColumnName("template_id")
-				.HasMaxLength(3);
-
-			entity.Property(e => e.OpenDocFolio)
-				.HasColumnName("wfolio_opendoc")
-				.HasMaxLength(9);
-
-			entity.Property(e => e.RpcCreator)
-				.HasColumnName("rpc_creator")
-				.HasMaxLength(6);
+			// Limits and types only; the column names come from the Column attributes.
+			entity.Property(e => e.OhsEqFolio).HasMaxLength(9);
+			entity.Property(e => e.ItemNumber).HasColumnType("numeric(3, 0)");
+			entity.Property(e => e.IncidentPlace).HasMaxLength(1);
+			entity.Property(e => e.NoteFolio281).HasMaxLength(9);
+			entity.Property(e => e.Note281Text).HasMaxLength(40);
+			entity.Property(e => e.WorksiteRegistration487).HasMaxLength(1);
+			entity.Property(e => e.NoteFolio283).HasMaxLength(9);
+			entity.Property(e => e.Note283Text).HasMaxLength(40);
+			entity.Property(e => e.NoteFolio284).HasMaxLength(9);
+			entity.Property(e => e.Note284Text).HasMaxLength(40);
+			entity.Property(e => e.EffectWorksite479).HasMaxLength(2);
+			entity.Property(e => e.SentGroup660).HasMaxLength(5);
+			entity.Property(e => e.TemplateId).HasMaxLength(3);
+			entity.Property(e => e.OpenDocFolio).HasMaxLength(9);
+			entity.Property(e => e.RpcCreator).HasMaxLength(6);
 
 			// Writes store UTC: a Local or Unspecified value is shifted with ToUniversalTime, so
 			// 10:00 local at UTC+2 is saved as 08:00. Reads stamp the value as Utc, so it comes
 			// back as 08:00 Utc rather than as local time.
 			entity.Property(e => e.AutoICreateDate)
-				.HasColumnName("auto_i_create_date")
 				.HasColumnType("timestamp with time zone")
 				.HasConversion<DateTime?>(
 					v => v.HasValue ? v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime() : null,
